Several server tests fail with messages that say little about the cause. If SC_STATUS is unset, the status-editing tests end in an argument-null error from a file copy. That error is thrown again from the finally block and hides the first one. A failure inside a simulated timer tick shows up as a generic reflection error. The connect, timer and game-start checks report only the dialog list, or nothing, and never what the program wrote to its log. These failures should name the missing setting or the real exception, and show the form's log next to the dialogs seen.

The tests that edit the server stand-in's status file go through ChangeStatus and RestoreStatus. Both work straight on the static Status field, which is read from the SC_STATUS environment variable. When that variable is missing, Status is null. File.Copy(Status, Status + ".kept", true) then throws ArgumentNullException for its source argument. Both callers use RestoreStatus in a finally block, so the next thing to run is File.Copy(Status + ".kept", Status, true). Because null + ".kept" is just ".kept", that call throws ArgumentNullException again, this time for the destination, and it replaces the first exception. The person reading the failure sees a complaint about destFileName from a restore helper. Nothing in it says that an environment variable is missing.

I want ChangeStatus to check the setting before it touches anything. It should fail with an InvalidOperationException that names SC_STATUS, both when the variable is empty and when it points at a file that does not exist. The check goes in a small StatusFile helper that returns the path. ChangeStatus then uses the returned value for both the copy and the change callback. RestoreStatus should simply return when Status is null or empty. In that case ChangeStatus has already failed with the clear message and has copied nothing, so there is nothing to restore, and keeping quiet lets that message reach the report. When Status is set, RestoreStatus still copies the kept file back exactly as now. So TimerNoticesMapChangeAndSilence still gets back the status file it deletes.

I considered making the whole Status initialiser throw instead. That would break every test in the class, including the many that never read the status file. The check belongs where the file is first used.

Tick calls Timer.OnTick through MethodInfo.Invoke. Any exception thrown by the form's tick handler therefore arrives wrapped in a TargetInvocationException with the message "Exception has been thrown by the target of an invocation.", and the real cause is buried as the inner exception. I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. If the inner exception is somehow null, the original is rethrown unchanged. The trailing throw after Capture(...).Throw() is never reached. The comment above the call says a tick runs at once on the test thread; I extend it to say that exceptions from the handler now surface as themselves.

The second weakness is the failure text. Most Assert.True and Assert.False checks pass d.ToString(), which lists the dialogs and balloons seen. When a connect fails, or a tick does not show its balloon, the most useful evidence is in the form's own output. Harness.Log(f) exposes that output and the tests already compare it. I add a Describe(f, d) helper that joins the dialog description, a "Log:" header and the log lines, separated by Environment.NewLine. I use it in the places that concern connecting and polling.

Those places are the offline-server test, including its bare Assert.False(f.connected), which today has no message at all, and the timer check in ConnectShowsTheServerAndItsPlayers. They also include the map-change and not-responding balloons in the timer test, and the wait for ET.log. The ET.log wait additionally names Directory.GetCurrentDirectory(), since the file is expected in the current directory and a wrong working directory is a likely cause. I leave the Assert.Equal calls alone; xunit already prints both sides for them. I also leave the checks made before a form is connected, where the log is probably empty anyway.

Nothing about what is asserted changes. Every condition, expected value and order of checks stays as it is. Only the message argument differs, or is added where there was none, so no check is loosened. Connect keeps its signature and behaviour, and the other test class that calls ServerTests.Connect(f) is unaffected.

Two examples. With SC_STATUS unset, RefreshRereadsTheServer today ends in ArgumentNullException for destFileName, thrown from RestoreStatus. With the change it ends in InvalidOperationException: "SC_STATUS is not set; the status tests need the path of the server stand-in's status file." RestoreStatus returns quietly, so that message is the one reported. Second, if the tick handler throws a NullReferenceException, TimerNoticesMapChangeAndSilence today reports the TargetInvocationException. With the change it reports the NullReferenceException itself, with the form's frames at the top of its stack.

One edge case: StatusFile checks File.Exists before the copy. After a deletion, the status file comes back only through RestoreStatus, and RestoreStatus still runs when Status is set, so a later ChangeStatus finds the file in place. Describe calls Harness.Log after the form may already be disposed only if an assertion runs outside the using block, which none of the changed checks do.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using INIMANAGER;
 using Xunit;
@@ -61,12 +62,30 @@
         /// </summary>
         static void ChangeStatus(Action<string> change)
         {
-            File.Copy(Status, Status + ".kept", true);
-            change(Status);
+            string status = StatusFile();
+            File.Copy(status, status + ".kept", true);
+            change(status);
+        }
+
+        /// <summary>
+        /// Returns the status file path, failing with a message that names SC_STATUS when the
+        /// variable is unset or points at no file, instead of the bare exception File.Copy gives.
+        /// </summary>
+        static string StatusFile()
+        {
+            if (string.IsNullOrEmpty(Status))
+                throw new InvalidOperationException("SC_STATUS is not set; the status tests need the path of the server stand-in's status file.");
+            if (!File.Exists(Status))
+                throw new InvalidOperationException("SC_STATUS points at " + Status + ", which does not exist.");
+            return Status;
         }
 
         static void RestoreStatus()
         {
+            // Without SC_STATUS, ChangeStatus has already failed with its own message and copied
+            // nothing; copying here would only replace that message from the finally block.
+            if (string.IsNullOrEmpty(Status))
+                return;
             File.Copy(Status + ".kept", Status, true);
         }
 
@@ -74,8 +93,28 @@
         {
             Timer timer = Harness.Get<Timer>(f, "timer1");
             // Timer.OnTick is protected, so it is called through reflection; this runs one tick at
-            // once on the test thread, without waiting for the timer's interval.
-            typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+            // once on the test thread, without waiting for the timer's interval. An exception from
+            // the tick handler is rethrown as itself rather than as a TargetInvocationException.
+            try
+            {
+                typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message for checks on a form: the dialogs seen so far followed by the
+        /// lines of the form's log, so a failing check shows what the program reported.
+        /// </summary>
+        static string Describe(Form1 f, Dialogs d)
+        {
+            return d + Environment.NewLine + "Log:" + Environment.NewLine + string.Join(Environment.NewLine, Harness.Log(f));
         }
 
         [Fact]
@@ -132,7 +171,7 @@
                 // button name is the failure message.
                 foreach (string b in new[] { "refreshButton", "DisconnectButton", "playerListButton", "connectButton" })
                     Assert.True(Harness.Get<Control>(f, b).Visible, b);
-                Assert.True(Harness.Get<Timer>(f, "timer1").Enabled);
+                Assert.True(Harness.Get<Timer>(f, "timer1").Enabled, Describe(f, d));
                 Assert.Equal("Done!", Harness.Log(f).Last());
             }
         }
@@ -151,9 +190,9 @@
                 AddServer(f, "127.0.0.1", "27961");
                 Pick(f, "127.0.0.1:27961");
                 Harness.Click(f, "vistaButton2");
-                Assert.True(d.Saw("Your selected gameserver is not online or is not responding"), d.ToString());
+                Assert.True(d.Saw("Your selected gameserver is not online or is not responding"), Describe(f, d));
                 // A server that does not answer leaves the form disconnected.
-                Assert.False(f.connected);
+                Assert.False(f.connected, Describe(f, d));
             }
         }
 
@@ -276,7 +315,7 @@
                 using (Form1 f = Connected())
                 {
                     Harness.Click(f, "connectButton");
-                    Assert.True(Harness.WaitFor(() => File.Exists("ET.log")));
+                    Assert.True(Harness.WaitFor(() => File.Exists("ET.log")), "ET.log did not appear in " + Directory.GetCurrentDirectory() + Environment.NewLine + Describe(f, d));
                     // The ET.log file appears in the current directory once the game starts, and
                     // its content must equal what Harness.GameStarted gives for this server.
                     Assert.Equal(Harness.GameStarted(Server), File.ReadAllText("ET.log").Trim());
@@ -307,14 +346,14 @@
                         // same.
                         ChangeStatus(s => File.WriteAllText(s, File.ReadAllText(s).Replace("\\mapname\\oasis", "\\mapname\\radar")));
                         Tick(f);
-                        Assert.True(d.Saw("Balloon Warning - Server has map changed"), d.ToString());
+                        Assert.True(d.Saw("Balloon Warning - Server has map changed"), Describe(f, d));
                         Assert.Equal("radar", f.mapNameLabel.Text);
                         Assert.Equal(Server, f.ipLabel.Text);
                         // Deleting the status file leaves the server silent, so the next tick must
                         // report it as not responding.
                         File.Delete(Status);
                         Tick(f);
-                        Assert.True(d.Saw("Balloon Warning - You favorite Server is not responding"), d.ToString());
+                        Assert.True(d.Saw("Balloon Warning - You favorite Server is not responding"), Describe(f, d));
                     }
                     finally
                     {
